In the after-purchase dialog, a button that has been pressed keeps its pressed look until the mouse button is released, even when the pointer has been dragged off it. Letting go there does nothing, yet the button still looks as if it is about to fire. While the press is held, the button's look should follow the pointer: released when the pointer leaves it, pressed again when it returns. Players can then see whether letting go will count as a click. Which clicks count, and what they do, must stay as it is.

The dialog handles a press in two moments only. On the press, AnimacijaDugmeta stores the hit object's name in pom and sets the Animator's "dugmePritisnuto" to true. On the release it sets the same parameter back to false. Nothing happens in the frames between, so the look is fixed at the press and cannot react to where the pointer goes. A click, however, counts only when press and release hit the same named object, so the look and the outcome disagree as soon as the pointer slides off.

Take a press on "OKDugme", a drag onto empty space and a release there. At present "dugmePritisnuto" is true for the whole drag and turns false only at the release, which is no click. With the new branch it turns false in the first held frame where the raycast no longer returns "OKDugme". If the pointer comes back before the release, the parameter goes to true again, and letting go counts as a click just as it does today.

The natural place is a third branch in the mouse chain of Update, reached when neither the press nor the release happened in this frame and the button is still down. It uses the same RaycastFunct2DCamera call on Input.mousePosition as the rest of the input handling, so the look is decided by the same kind of hit as the click. The alternative of OnMouseExit and OnMouseEnter would need scripts on each button object and would bring a second notion of what the pointer is over, which could drift away from the one that decides clicks.

AnimacijaDugmeta looks the object up by name with GameObject.Find, up to three times per call. That is acceptable twice per click but wasteful in every held frame. I therefore remember in izgledaPritisnuto which look was last set, and touch the Animator only when the pointer crosses the edge of the button. Since three situations now set the parameter, the lookup and the SetBool call go into one helper, PostaviPritisnuto, which both halves of AnimacijaDugmeta use. It keeps the two null checks, so an object without an Animator is still ignored.

A held mouse button does not always belong to a press this dialog has seen. The dialog can open while the button is already down, with pom still naming something from an earlier showing. pritisakTraje covers that: it is set at the press, cleared at the release, and cleared again in OnEnable in case the dialog was closed in the middle of a press. I leave pom itself alone there, so a release resets the same object as before. A press with an empty name does not count as held either, so dragging from empty space onto "OKDugme" leaves that button untouched, as now.

The time scale is zero while the dialog is open, but Update keeps running, and the new branch depends only on input and a raycast. The Animators probably run on unscaled time already, because the present press look would otherwise not show; that setting is worth confirming in the scene.

One thing has to be checked by hand. If the pressed animation shrinks the button together with its collider, a pointer resting on the very edge could leave the shrunken collider, release the look, and be back on it once the button grows. The look would then flicker there. The click is judged against that same collider, so the remedy would lie in the button's setup rather than in this logic.

A test should pin down the parameter over a full drag: true after the press, false once off the button, true on return, false after the release. It should also cover a drag from one button to another, where the second must never look pressed, and a dialog enabled with the mouse already down, where nothing should animate. The program registers this component by its type for the "21PosleKupovineDialog" dialog, and since only private members are added, that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog whose close button, OK button and Escape key all hand closing to the shared
  * KontrolaDijaloga. Each frame, Update turns a press and release of the first mouse button into
- * HUD-camera raycasts, and a click counts only when both hit the same named object. The pressed
- * object's Animator is toggled in between. While enabled, the static aktivanDijalog flag is true
+ * HUD-camera raycasts, and a click counts only when both hit the same named object. In between,
+ * the pressed object's Animator shows it as pressed only while the pointer is over it.
+ * While enabled, the static aktivanDijalog flag is true
  * and game time is frozen.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	/// even if the pointer has moved away.
 	/// </summary>
 	private string rez2dKamera,pom = "";
+	// pritisakTraje: a press on a named object is being held; izgledaPritisnuto: the look last set.
+	private bool pritisakTraje = false;
+	private bool izgledaPritisnuto = false;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
 
@@ -25,6 +29,7 @@
 	void OnEnable()
 	{
 		KontrolaDijaloga.aktivanDijalog = true;
+		pritisakTraje = false;
 		// Update still runs at a time scale of zero, so input keeps working while the rest of the
 		// game is paused.
 		Time.timeScale = 0;
@@ -63,6 +68,9 @@
 				KlikNa2DObjekat(nekaPom2);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}else if(Input.GetMouseButton(0) && pritisakTraje)
+		{
+			PratiPokazivac();
 		}
 	}
 
@@ -84,16 +92,35 @@
 		if(on == 0)
 		{
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			pritisakTraje = pom != "";
+			PostaviPritisnuto(true);
 		}else
 		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			pritisakTraje = false;
+			PostaviPritisnuto(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the held object as pressed only while letting go would count as a click on it.
+	/// </summary>
+	private void PratiPokazivac()
+	{
+		bool naDugmetu = RaycastFunct2DCamera(Input.mousePosition) == pom;
+		// The object is looked up by name, so do that only when the look changes.
+		if(naDugmetu != izgledaPritisnuto)
+		{
+			PostaviPritisnuto(naDugmetu);
+		}
+	}
+
+	private void PostaviPritisnuto(bool pritisnuto)
+	{
+		izgledaPritisnuto = pritisnuto;
+		GameObject dugme = GameObject.Find(pom);
+		if(dugme != null && dugme.GetComponent<Animator>() != null)
+		{
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
